When a batch passed to ConsoleSoundState.ReplaceActiveAlarms lists the same alarm id more than once, the last entry silently wins. If the copies disagree about whether sound is required or already acknowledged, a later copy can quietly silence an alarm that an earlier copy said still needs attention, or do the reverse. The outcome then depends only on the order of entries. Such a batch should be rejected with a clear argument error, and the state from before the call should stay as it was. Exact repeats that agree with each other should still be accepted.

ReplaceActiveAlarms turns the incoming sequence into an array and builds a hash set of its ids. It drops every tracked id that is not in that set. Then it walks the array and writes each alarm's SoundAcknowledged into `_alarmAcknowledgements` and adds or removes the id in `_soundRequiredAlarms` according to SoundRequired. Every entry writes straight into the dictionary and the set. When an id appears twice, the second entry overwrites whatever the first one wrote, and nothing notices that the batch contradicted itself.

Two examples with an alarm A. The batch A(required, not acknowledged) followed by A(required, acknowledged) leaves A acknowledged today, so ShouldPlayAlarmSound is false. Reverse the order and it is true. The batch A(required, not acknowledged) followed by A(not required, not acknowledged) removes A from `_soundRequiredAlarms`, so the alarm goes quiet. None of these results is wrong by itself, but a batch that says two different things about one alarm is malformed input, and the sound decision should not rest on its order. Under the new behaviour all three batches throw an ArgumentException that names the id and the activeAlarms parameter.

The remedy also has to leave the object alone when it rejects a batch. If the check ran inside the existing update loop, the removal pass and part of the update pass would already have run when the conflict turns up, and the console would be left with a half-applied batch. So I check the whole batch first, in a private static helper, before any field is touched. Only a clean batch reaches the removal and update loops. A rejected call leaves `_alarmAcknowledgements` and `_soundRequiredAlarms` exactly as they were, and ShouldPlayAlarmSound keeps answering from the previous set.

I chose not to reject every repeated id. Right now a batch that lists A twice with identical flags works and gives a sensible result, and the source that feeds MainWindow may well repeat an entry when it merges updates. Rejecting that would break input that has a single clear meaning. The helper therefore keeps the first entry for each id. A later entry with the same SoundRequired and SoundAcknowledged is skipped quietly, and only a later entry whose flags differ causes the throw. The helper returns the first-seen entries in their original order, so the update loop sees each id once and runs as before. The comment there stays true, and I add that ids are now unique at that point.

The helper enumerates the sequence exactly once and builds its own list, so the separate ToArray call is no longer needed. activeIds is still built from the returned array and is the same set it would have been. A null activeAlarms still throws ArgumentNullException from the unchanged guard before the helper runs. An empty batch still clears everything, so MainWindow's calls and the existing sequence in the state tests behave as they do now. For example, replacing with an empty batch and then acknowledging an alarm that was there before still throws KeyNotFoundException.

I am not adding a null check for individual entries. I am not sure AlarmCenterItem is a reference type, and an `is null` test would not compile against a struct. The helper would already fail on a null entry when it reads AlarmId, before any state changes. The comparison looks only at the two flags this class stores. Other fields of AlarmCenterItem may differ between copies without mattering here, because nothing else is read.

The header comment at the top of the file describes what ReplaceActiveAlarms does, so it gains a sentence that conflicting duplicates are rejected and leave the state unchanged. Callers can see the new exception, so the comment should say so.

Tests should cover several cases. A batch with two conflicting copies of one id throws ArgumentException. After that throw, ShouldPlayAlarmSound and IsAlarmAcknowledged still report what they did before the call. A batch with two identical copies is accepted and behaves like a single entry. A conflict in either flag alone is enough to reject the batch.

@@ -3,6 +3,8 @@
  * combines this with a global mute. ReplaceActiveAlarms brings both collections in line with the
  * latest active set, and AcknowledgeAlarm marks a single alarm as heard. ShouldPlayAlarmSound is
  * true only when sound is not muted and some sound-required alarm is still unacknowledged.
+ * A batch that lists the same alarm id more than once with different sound flags is rejected with
+ * an ArgumentException before any state changes; repeated entries that agree are accepted once.
  */
 namespace Monitor.Console;
 
@@ -25,7 +27,9 @@
     public void ReplaceActiveAlarms(IEnumerable<AlarmCenterItem> activeAlarms)
     {
         ArgumentNullException.ThrowIfNull(activeAlarms);
-        var alarms = activeAlarms.ToArray();
+        // The whole batch is checked before any state changes, so a rejected batch leaves the
+        // previous alarms and acknowledgements exactly as they were.
+        var alarms = DistinctAlarms(activeAlarms);
         var activeIds = alarms.Select(alarm => alarm.AlarmId).ToHashSet();
         // The keys are copied with ToArray before the loop, because removing entries from the
         // dictionary while enumerating it would throw.
@@ -40,7 +44,8 @@
         foreach (var alarm in alarms)
         {
             // The batch's value overwrites any local acknowledgement, so an alarm acknowledged
-            // here becomes unacknowledged again if the batch reports false.
+            // here becomes unacknowledged again if the batch reports false. Each id appears once
+            // here, so no later entry can override an earlier one.
             _alarmAcknowledgements[alarm.AlarmId] = alarm.SoundAcknowledged;
             if (alarm.SoundRequired)
             {
@@ -51,6 +56,32 @@
                 _soundRequiredAlarms.Remove(alarm.AlarmId);
             }
         }
+    }
+
+    private static AlarmCenterItem[] DistinctAlarms(IEnumerable<AlarmCenterItem> activeAlarms)
+    {
+        var byId = new Dictionary<Guid, AlarmCenterItem>();
+        var ordered = new List<AlarmCenterItem>();
+        foreach (var alarm in activeAlarms)
+        {
+            if (byId.TryGetValue(alarm.AlarmId, out var existing))
+            {
+                if (existing.SoundRequired != alarm.SoundRequired ||
+                    existing.SoundAcknowledged != alarm.SoundAcknowledged)
+                {
+                    throw new ArgumentException(
+                        $"Active alarm {alarm.AlarmId} appears more than once with conflicting sound flags.",
+                        nameof(activeAlarms));
+                }
+
+                continue;
+            }
+
+            byId.Add(alarm.AlarmId, alarm);
+            ordered.Add(alarm);
+        }
+
+        return ordered.ToArray();
     }
 
     public void AcknowledgeAlarm(Guid alarmId)
